The dialog editor lists each button alongside what clicking it does, but this object offers nothing readable for that second column. A bound view has to work out "start task X" or "set variable Y" on its own. Also, when the button changes, views bound to its label are never told, so they keep showing the old text. Please provide a short, readable description of the configured click action. It and the existing button label should both raise change notifications whenever anything they are derived from changes. Existing properties and their notifications must keep working as they do today.

ClickAction is a small bindable model. Each stored value (Button, ActionType, CountdownCounter, TaskFile, VariableName, VariableValue) has a property whose setter writes the backing field and then calls RaisePropertyChanged with the property's own name. There is one derived property, ButtonLabel, which is an expression-bodied getter over Button.GetLabel(). The settings classes for the choice box, input box and message box build these objects and fill them from saved parameters. An editor view then presumably binds to them through INotifyPropertyChanged.

There are two gaps in that model. The first is that ButtonLabel depends on Button, but the Button setter only raises "Button". Suppose a view binds a column to ButtonLabel and the code sets Button from MessageBoxButton.Ok to MessageBoxButton.Cancel. Today the view receives exactly one notification, for "Button", and the label column keeps showing the Ok label until something forces a full refresh. The second gap is that nothing describes the action in words. A view that wants to say "Start task Backup.aml" next to the button has to repeat the switch over ActionType, TaskFile, VariableName and VariableValue in its own converter or template. It also has to subscribe to four separate property names to stay current.

I want a read-only ActionSummary string on ClickAction, plus correct notifications for both derived properties. The summary belongs in the model because the model already owns the rules for which fields matter for which action type. The setter comments say it directly: TaskFile applies "if executing a task is an option", and VariableName applies "if setting a variable is an option". The same pairing shows up in how ChoiceBoxSettings and InputBoxSettings persist ONCANCELTASK only when the action type is StartTask, and treat the variable fields when it is SetVariable. Putting that mapping in one getter keeps every view consistent.

For the summary text, I switch on ActionType. For ClickActionType.StartTask it gives "Start task " followed by TaskFile. If TaskFile is null or empty, it gives "Start task (no task selected)" instead, so an unfinished configuration is visible rather than printing a dangling "Start task ". For ClickActionType.SetVariable it gives "Set variable " + VariableName + " to \"" + value + "\". A null VariableValue is rendered as an empty string, so an explicit empty assignment reads as "to \"\"" and not as something broken. If VariableName is missing it gives "Set variable (no variable selected)". Every other action type falls through to ActionType.ToString(). That covers Continue, Stop and Fail, which the settings classes use, and any other member the enum has, without my having to list or translate values whose meaning I am not redefining here.

I considered folding the countdown into the summary. CountdownCounter is documented as the countdown before automatic dismissal, with -1 meaning none was set, but its unit is not stated in this class. Rendering it as seconds or ticks would be a guess, so I leave it out of the text. Because the summary does not read CountdownCounter, its setter needs no extra notification.

For the notifications, the straightforward approach is for each setter whose field feeds a derived property to raise that derived name right after its own. The Button setter raises "Button" and then "ButtonLabel". The ActionType, TaskFile, VariableName and VariableValue setters each raise their own name and then "ActionSummary". The own-name notification always comes first, so any handler that today reacts only to, say, "TaskFile" sees the same event in the same position as before. The only difference it can observe is one extra event with a different name afterward.

One alternative is to raise an empty property name, meaning "everything changed", from each setter. That would make every binding on the object re-read on every keystroke and would change what existing handlers receive, which I do not want. Another is to add equality checks that suppress notifications when the value is unchanged. That changes the contract that every assignment notifies, and the copy constructor's comment leans on that contract explicitly, so I leave it alone. I also avoid adding a params overload of RaisePropertyChanged, because two plain calls per setter are clearer and match the style of the rest of the class.

The copy constructor assigns every value through its property. With these changes it also fires the derived notifications, but on a freshly constructed object there are no handlers yet, so nothing observable happens. Its comment about a notification firing for every field remains true. The object initializers the settings classes use, such as ActionType = ClickActionType.Fail together with Button = MessageBoxButton.Cancel, also run through the setters, and likewise have no subscribers at that point. The parameterless constructor sets Button, ActionType and CountdownCounter as before, so a fresh ClickAction still has Button Ok, ActionType Continue and CountdownCounter -1. Its ActionSummary is simply ActionType.ToString() for Continue.

Here are two concrete examples. Take an object with ActionType StartTask and TaskFile "Backup.aml", with a handler attached. Today, setting TaskFile to "Report.aml" raises only "TaskFile", and there is no summary to read. With the new lines it raises "TaskFile" and then "ActionSummary", and ActionSummary changes from "Start task Backup.aml" to "Start task Report.aml". Second, setting ActionType to SetVariable with VariableName "Result" and VariableValue null gives an ActionSummary of "Set variable Result to \"\"". Setting Button to Cancel raises "Button" then "ButtonLabel", and ButtonLabel reads whatever Cancel's GetLabel() returns.

Nothing else in the program needs to change for this to work. No existing member is renamed, no stored parameter is touched, and the summary is never persisted, so the saved formats used by the settings classes are unaffected. The editor can start binding to ActionSummary whenever it likes, and any existing ButtonLabel bindings simply begin updating correctly.

Tests should pin down the exact sequence of property names a handler receives for each setter. Button should produce "Button" then "ButtonLabel". Each of ActionType, TaskFile, VariableName and VariableValue should produce its own name then "ActionSummary". CountdownCounter should still produce only "CountdownCounter". They should also check the summary text for StartTask with and without a task file, for SetVariable with a name and a null value, for SetVariable without a name, and for a default case such as Continue equalling its ToString().

@@ -55,7 +55,13 @@
 		public MessageBoxButton Button
 		{
 			get { return mButton; }
-			set { mButton = value; RaisePropertyChanged("Button"); }
+			set
+			{
+				mButton = value;
+				RaisePropertyChanged("Button");
+				// ButtonLabel is derived from Button, so bound labels need to refresh too.
+				RaisePropertyChanged("ButtonLabel");
+			}
 		}
 		/// <summary>
 		/// Gets a label for the button.
@@ -67,7 +73,12 @@
 		public ClickActionType ActionType
 		{
 			get { return mActionType; }
-			set { mActionType = value; RaisePropertyChanged("ActionType"); }
+			set
+			{
+				mActionType = value;
+				RaisePropertyChanged("ActionType");
+				RaisePropertyChanged("ActionSummary");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the countdown before the dialog is dismissed automatically.
@@ -83,7 +94,12 @@
 		public string TaskFile
 		{
 			get { return mTaskFile; }
-			set { mTaskFile = value; RaisePropertyChanged("TaskFile"); }
+			set
+			{
+				mTaskFile = value;
+				RaisePropertyChanged("TaskFile");
+				RaisePropertyChanged("ActionSummary");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the variable name if setting a variable is an option.
@@ -91,7 +107,12 @@
 		public string VariableName
 		{
 			get { return mVarName; }
-			set { mVarName = value; RaisePropertyChanged("VariableName"); }
+			set
+			{
+				mVarName = value;
+				RaisePropertyChanged("VariableName");
+				RaisePropertyChanged("ActionSummary");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the variable value that gets set when this option is hit
@@ -99,7 +120,36 @@
 		public string VariableValue
 		{
 			get { return mVarValue; }
-			set { mVarValue = value; RaisePropertyChanged("VariableValue"); }
+			set
+			{
+				mVarValue = value;
+				RaisePropertyChanged("VariableValue");
+				RaisePropertyChanged("ActionSummary");
+			}
+		}
+		/// <summary>
+		/// Gets a short, readable description of what happens when this option is hit, suitable
+		/// for display next to the button label. A change notification is raised for it whenever
+		/// ActionType, TaskFile, VariableName or VariableValue changes.
+		/// </summary>
+		public string ActionSummary
+		{
+			get
+			{
+				switch (ActionType)
+				{
+					case ClickActionType.StartTask:
+						if (string.IsNullOrEmpty(TaskFile))
+							return "Start task (no task selected)";
+						return "Start task " + TaskFile;
+					case ClickActionType.SetVariable:
+						if (string.IsNullOrEmpty(VariableName))
+							return "Set variable (no variable selected)";
+						return "Set variable " + VariableName + " to \"" + (VariableValue ?? string.Empty) + "\"";
+					default:
+						return ActionType.ToString();
+				}
+			}
 		}
 	}
 }
